A slate has no way to say what colour its buffer is cleared to before the layers are drawn. Today that colour comes from the first text layer's font colour with zero alpha. A slate with no text layer keeps whatever clear colour the buffer already had, which may be left over from earlier use. Image-only slates, and slates whose edges blend badly against a text-derived colour, need to set a fixed clear colour. It should be settable from code and from the inspector, it should be possible to switch back to the current automatic behaviour, and inspector changes should redraw.

Right now `UpdateContent` picks the clear colour inline, just after `ResizeRenderTexture`. It walks `_layers`, stops at the first `TextLayer`, copies its `FontColor`, sets alpha to 0 and assigns that to `target.clearColor`. If there is no text layer, nothing is assigned. The buffer then keeps the clear colour it already had, whatever that is. The caller has no say in any of this.

That creates two gaps. The first is image-only slates, such as the sprite-based image and the two-texture image, which only add sprite or texture layers. They never set a clear colour at all. With `BatchStatic` on and a parent `SolvodexUISlateBatch` present, buffers come from and go back to that batch. So the colour such a slate clears to probably depends on how that batch hands out and reuses space, not on anything the slate asked for. The second gap is with text slates. The text-derived colour is a sensible default, but it is not always what the edges of semi-transparent images should blend against, and there is no way to choose a different one.

I want an explicit clear colour that is opt-in and off by default, so existing slates draw exactly as before. I'll keep two serialized fields next to `_pixelsPerUnit`: a flag saying the fixed colour is in use, and the colour itself, defaulting to fully transparent black. Both default to values that change nothing, so scenes and prefabs saved before this carry on unchanged. A public `ClearColor` property returns the stored colour. Setting it stores the value, turns the override on and calls `MarkContentDirty`. Callers then do not need to remember the dirty call, which the layer-list methods make them do. `UseTextClearColor` switches back to the automatic rule and marks dirty only if the override was actually on. A read-only `OverridesClearColor` lets callers and subclasses tell which mode is active.

I considered a separate setter that does not turn on the override, or a three-way mode enum. Both add states nobody needs now. Assigning a colour plainly means "use this", and one method to undo it is enough.

The selection moves out of `UpdateContent` into a private `ApplyClearColor(target)`, called at the same point after the resize and before `target.Begin`. When the override is on, it assigns `_clearColor` and returns. Otherwise it runs the existing loop unchanged: first `TextLayer`, `FontColor` with alpha 0, break, and nothing assigned when there is no text layer. I keep the Chinese comment inside the loop and move the English explanation onto the new method's summary, with a sentence added about the fixed colour. The old inline comment would otherwise go stale. One quirk of the automatic mode stays: the loop does not look at `Enabled`, so a disabled text layer still provides the colour. Changing that is a separate behaviour decision, not part of this option.

For the inspector, the class runs with `ExecuteInEditMode`, but nothing currently reacts to serialized field edits on the slate itself. `MaskableGraphic` already overrides `OnValidate` under `UNITY_EDITOR`, so I override it there too. I call `base.OnValidate()` and then `MarkContentDirty()`. Editing the clear colour or the override flag then redraws on the next `LateUpdate` or `OnPopulateMesh`. Editing `_pixelsPerUnit` does too, which today only takes effect after some other change marks the slate dirty. The extra dirty mark on load is harmless, because `Start` already marks dirty to force the first draw. Any subclass that has its own `OnValidate` probably still needs checking, to see whether it calls the base.

On the edges: `_clearColor` is used exactly as given, alpha included. A caller who wants a transparent background must pass alpha 0, which the default already is. When the override is on, a slate with no text layer now always clears to a known colour, with or without a batch. Everything else in `UpdateContent` stays the same: the early return from `OnBeginUpdateContent`, the truncated rect size, `Begin`, `DrawContent`, `End` and `OnEndUpdateContent`.

Two examples. A text slate with `FontColor` black and no override clears to (0, 0, 0, 0) both before and after this change. After `ClearColor = new Color(1, 1, 1, 0)`, the same slate clears to (1, 1, 1, 0) on its next draw, and `_contentRevision` goes up by one, so `UpdateSlate` is true without another call. Next, a slate holding only a `TextureLayer`. Today it never sets the buffer's clear colour. With `ClearColor` set to (0.2, 0.2, 0.2, 0) it clears to exactly that. After `UseTextClearColor()` it goes back to assigning nothing, as before.

A test should check four things. With no override, the clear colour still comes from the first text layer with alpha 0. Setting `ClearColor` wins over a text layer, marks content dirty and makes `OverridesClearColor` true. Calling `UseTextClearColor` when no override is active does not raise the content revision. A slate with only image layers and an override clears to the given colour.

@@ -258,6 +258,29 @@
 		}
 
 		public bool BatchStatic = true;
+
+		/// <summary>
+		/// Colour the buffer is cleared to before the layers are drawn. Setting it switches the
+		/// slate to this fixed colour and marks content dirty; UseTextClearColor goes back to
+		/// taking the colour from the first text layer.
+		/// </summary>
+		public Color ClearColor {
+			get { return _clearColor; }
+			set {
+				_clearColor = value;
+				_overrideClearColor = true;
+				MarkContentDirty();
+			}
+		}
+
+		public bool OverridesClearColor { get { return _overrideClearColor; } }
+
+		public void UseTextClearColor() {
+			if (!_overrideClearColor) { return; }
+
+			_overrideClearColor = false;
+			MarkContentDirty();
+		}
 		#endregion
 
 		#region protected properities
@@ -309,6 +332,8 @@
 		private List<Layer> _layers = new List<Layer>();
 		
 		[SerializeField] private float _pixelsPerUnit = 100;
+		[SerializeField] private bool  _overrideClearColor = false;
+		[SerializeField] private Color _clearColor = new Color(0, 0, 0, 0);
 
 		#endregion
 
@@ -457,6 +482,29 @@
 		}
 		
 		/// <summary>
+		/// Picks the colour the buffer is cleared to. A fixed colour set through ClearColor wins.
+		/// Otherwise only the first text layer sets it: its FontColor with alpha 0. With no text
+		/// layer, the buffer keeps whatever clearColor it had.
+		/// </summary>
+		private void ApplyClearColor(SolvodexUIRenderTexture target) {
+			if (_overrideClearColor) {
+				target.clearColor = _clearColor;
+				return;
+			}
+
+			for(int i=0; i != _layers.Count; i++) {
+				if (_layers[i] is TextLayer) {
+					//用控件字体渐变淡入时的颜色做底取，好处是背景会随着文字淡入淡出而渐变
+					Color color = (_layers[i] as TextLayer).FontColor;
+					color.a = 0;
+					target.clearColor = color;
+
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 重新绘制控件须显示的内容（文字、图片、图元）
 		/// </summary>
 		protected virtual void UpdateContent(ref SolvodexUIRenderTexture target) {
@@ -472,18 +520,7 @@
 			// Resize or Alloc
 			ResizeRenderTexture(ref target, w, h);
 			
-			// Only the first text layer sets the clear colour: its FontColor with alpha 0. With no
-			// text layer, the buffer keeps whatever clearColor it had.
-			for(int i=0; i != _layers.Count; i++) {
-				if (_layers[i] is TextLayer) {					
-					//用控件字体渐变淡入时的颜色做底取，好处是背景会随着文字淡入淡出而渐变
-					Color color = (_layers[i] as TextLayer).FontColor;
-					color.a = 0;
-					target.clearColor = color;
-
-					break;
-				}
-			}
+			ApplyClearColor(target);
 			
 			// Begin receives the unscaled UI size, while the buffer itself was sized in scaled
 			// pixels.
@@ -698,5 +735,15 @@
 			// update.
 			MarkContentDirty();
 		}
+
+#if UNITY_EDITOR
+		protected override void OnValidate() {
+			base.OnValidate();
+
+			// Inspector edits to the clear colour or pixels per unit are redrawn on the next
+			// update.
+			MarkContentDirty();
+		}
+#endif
 	}
 }
